The two enum conversion helpers each bury the PascalCase-to-hyphen naming rule inside one long nested expression, and the two directions are written in different styles. Each direction of the rule should be stated once, in its own plainly readable place, with the enum methods only handling the enum side. Every current input must convert exactly as it does today.

Today `EnumToOdfString` splits `value.ToString()` with `Regex.Split` on the zero-width pattern `(?<!^)(?=[A-Z])`, lower-cases each piece, and joins the pieces with "-" through a `ToArray` call. `OdfStringToEnum` goes the other way: it splits on "-" with `RemoveEmptyEntries`, upper-cases the first letter of each piece, joins them with an empty separator, and passes the result straight into `Enum.TryParse`. The string rule and the enum handling sit inside the same nested expression, so it is hard to see that the two methods are meant to undo each other. The rule is also written two ways, once as a regex split and once as a string split.

I want each method to state only its enum concern: `ToString` on one side, `TryParse` with its default(T) fallback on the other. The naming rule moves into two private helpers, one per direction, placed next to `FirstLetterToUpperCase`. I keep them private because this is a tidy-up, not new public API, and `EnumToOdfString`, `OdfStringToEnum` and `FirstLetterToUpperCase` keep their signatures.

The split-then-join on the enum side can be simpler. Splitting at zero-width positions and joining with "-" is the same as inserting "-" at those positions, so `Regex.Replace` with the same pattern does it in one call. Lower-casing each piece and lower-casing the whole hyphenated string give the same text, because the hyphen has no case. For SemiBold the current code splits into "Semi" and "Bold", lower-cases them and joins to "semi-bold". The new code first gives "Semi-Bold" and then "semi-bold". A name with a run of capitals such as XMLData gives "x-m-l-data" both ways, because the pattern matches before M, L and D in each case.

On the parse side I keep the split with `RemoveEmptyEntries` on purpose. It drops the empty pieces that come from leading, trailing or doubled hyphens. `FirstLetterToUpperCase` depends on that, because it indexes `value[0]` without a check. A regex replace keyed on "-" followed by a letter would behave differently for inputs like "-semi--bold-", so I do not use one. `string.Join("", ... .ToArray())` becomes `string.Concat` over the sequence. That overload exists wherever the generic `Enum.TryParse` does, so it needs no new import. "semi-bold" still becomes "SemiBold", and "-semi--bold-" still becomes "SemiBold" too. A null string still fails with a NullReferenceException at `Split`, now inside the helper. The parse stays case-sensitive, and an unknown name still leaves `result` at default(T).

The comment in `FirstLetterToUpperCase` says "The split above removes empty pieces". Once the split lives in the new parse helper, that comment has to point there. The comments that explain each rule move along with the code they describe. A test should round-trip a few multi-word members through both methods. It should also check that "-semi--bold-" parses to the same member as "semi-bold", and that an unknown string gives default(T).

@@ -47,25 +47,15 @@
 
         public static string EnumToOdfString<T>(this T value) where T : struct
         {
-            // Splits before every capital letter except the first, so SemiBold becomes
-            // "semi-bold".
-            return string.Join("-",
-                Regex.Split(
-                    value.ToString(),
-                    @"(?<!^)(?=[A-Z])"
-                )
-                .Select(s => s.ToLower())
-                .ToArray());
+            return PascalCaseToOdf(value.ToString());
         }
 
         public static T OdfStringToEnum<T>(this string str) where T : struct
         {
             T result;
-            // Reverses EnumToOdfString: "semi-bold" becomes "SemiBold" before a case-sensitive
-            // parse. A string that matches no member leaves result at default(T).
-            Enum.TryParse(string.Join("", str.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(s => FirstLetterToUpperCase(s))
-                .ToArray()), out result);
+            // Reverses EnumToOdfString before a case-sensitive parse. A string that matches no
+            // member leaves result at default(T).
+            Enum.TryParse(OdfToPascalCase(str), out result);
 
             return result;
         }
@@ -73,10 +63,25 @@
         public static string FirstLetterToUpperCase(this string s)
         {
             char[] value = s.ToCharArray();
-            // Requires a non-empty string. The split above removes empty pieces, so every piece it
-            // passes has a first character.
+            // Requires a non-empty string. The split in OdfToPascalCase removes empty pieces, so
+            // every piece it passes has a first character.
             value[0] = char.ToUpper(value[0]);
             return new string(value);
         }
+
+        private static string PascalCaseToOdf(string name)
+        {
+            // Puts a hyphen before every capital letter except the first and lower-cases the
+            // result, so SemiBold becomes "semi-bold".
+            return Regex.Replace(name, @"(?<!^)(?=[A-Z])", "-").ToLower();
+        }
+
+        private static string OdfToPascalCase(string odf)
+        {
+            // Reverses PascalCaseToOdf: "semi-bold" becomes "SemiBold". Empty pieces from
+            // leading, trailing or doubled hyphens are dropped.
+            return string.Concat(odf.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.FirstLetterToUpperCase()));
+        }
     }
 }
